Checking a user entry for completeness reports only one gap at a time. If Name, Locked and ProfileID are all marked null, the caller learns about Name, fixes it, checks again, learns about Locked, and so on. A form or an import cannot tell the user everything that is missing in one go.

Callers should be able to ask an entry for the names of all its required fields that are still null, in the same order the checks use today, without an exception being thrown. ValidateNotNullMembers must keep behaving exactly as it does now, and both must always agree on which fields are required.

ValidateNotNullMembers is a chain of 29 checks. Each one looks at a single _Is_Null flag in m_TUserEntry and throws SConfigDataException with SMessageResources.NullValueException and the bare field name. Because every check throws, the method ends at the first flag that is true, and nothing after that point is looked at.

That is fine for a last guard before an entry is used, but it is a poor source of information. The knowledge of which fields are required exists only as control flow inside this method. A caller who wants the whole picture has to set a field, call again, catch the next exception and repeat, which also means altering the entry just to find out what else is wrong with it.

A concrete entry shows it. Take one where the flags for Name, Locked and ProfileID are true and the other checked flags are false. The present method throws with "Name" as the second argument. Once Name is set it throws with "Locked", and only after that is set does it throw with "ProfileID". Three rounds are needed to learn three facts that are all available on the first call.

So I want a method that walks the same checks and collects instead of throwing. I call it GetMissingRequiredMembers and let it return a List of strings holding the field names. For the entry above it returns "Name", "Locked", "ProfileID" in one call. For a complete entry it returns an empty list, never null, so a caller can loop over the result or test Count without a guard.

The question is then what to do with ValidateNotNullMembers. The cheapest option is to leave it alone and write the collecting method beside it, but that puts the same 29 conditions in two places. The next required field would easily be added to one and forgotten in the other, and then an entry could list nothing as missing and still be rejected. I prefer one list of checks, with the validating method built on top of it.

ValidateNotNullMembers therefore becomes short: it asks for the missing names and, if there is at least one, throws the same exception type with the same resource and the first name. The collecting method keeps the checks in their present order, so the first name in the list is exactly the field at which the old chain would have stopped. With Name and Locked both null the exception still carries "Name"; with only VoiceTranscriptionEnabled null, the last check, it still carries "VoiceTranscriptionEnabled".

I considered putting all the names into the exception itself, joined with commas. That would change what existing callers receive, and the second argument is the bare field name that whatever builds the message relies on. Code elsewhere probably shows or compares that text. Keeping the exception as it is and offering the full list separately gives new callers what they need without surprising the old ones.

I also thought about a table of names and flags, or reading the fields by reflection from their _Is_Null suffix. Reflection cannot tell required fields from optional ones: the comment between the checks says that UserID, Comment, EMailAddr and ACDEnabled are deliberately never checked. It would also give up the compiler's check of the field names. The plain if statements already say what is required and in which order, so I keep them and change only what each one does when it fires.

The new method is public, because outside callers are the point of it, and virtual, like the validating method next to it. That has a useful effect: a derived class that overrides it to add a required field of its own gets that field enforced by ValidateNotNullMembers too. A derived class that already overrides ValidateNotNullMembers keeps its behaviour, since the signature does not move.

There is one small difference in work done. The old chain stops reading flags at the first null one, while the new code always reads all 29 and allocates one list per call. The conditions are plain member reads with no call in them, so reading the rest has no consequence, and the cost is trivial next to whatever a caller does with the entry. Each call builds its own list, so a caller may sort it or remove names without affecting the entry or a later call.

The meaning of a missing field does not move either. Only the flag counts, never the value beside it, so a field whose flag is false is treated as present whatever the value holds. In the same way ProfileID, LocationID, FeatureProfileID and AdminProfileID are still checked for presence only. The new list answers what is null, not what is valid, and the comments around those checks remain correct.

Some comments do become false and have to follow the code. The one saying that the method leaves at the first throw now belongs, in a different form, to ValidateNotNullMembers. The one about the second argument of every exception has to speak of the names in the list, which still feed the exception. The closing one describes the end of a method that returns nothing, and now has to describe an empty list. The header at the top of the file attributes the reading of the flags to ValidateNotNullMembers, so it needs the new split as well. The List type also needs System.Collections.Generic among the usings.

The effect on existing code should be nil. The program creates entries with the parameterless constructor and calls SetDefaultValues on them, and neither of those is involved here. Callers of ValidateNotNullMembers, wherever they are, see the same signature, the same exception and the same choice of field.

A test should pin down the agreement between the two methods. With every required flag false, the list is empty and validation does not throw. With one flag true, for each of the 29 in turn, the list holds exactly that name and validation throws for it. With several true, such as ProfileID, Locked and Name, the list comes back in check order and the exception names the first. One further case should mark Comment null and expect it not to be listed, so that the optional fields stay optional.

@@ -1,7 +1,8 @@
 /*
  * Checks, describes and copies the field data of a user entry, whose values are kept in the nested
- * m_TUserEntry record as pairs of a value and an _Is_Null flag. ValidateNotNullMembers reads only
- * the flags of a fixed set of fields and throws SConfigDataException at the first one marked null.
+ * m_TUserEntry record as pairs of a value and an _Is_Null flag. GetMissingRequiredMembers reads
+ * only the flags of a fixed set of fields and returns the names of all that are marked null.
+ * ValidateNotNullMembers throws SConfigDataException for the first of these names.
  * ToString picks the user ID or, when that is marked null, SObjectID. Clone builds a fresh
  * UserEntry, copies every flag and value pair of m_TUserEntry into it, and then fills its four
  * entry collections from this instance's collections through CopyFrom. None of these methods
@@ -9,6 +10,7 @@
  * entry must call ValidateNotNullMembers themselves.
  */
 using System;
+using System.Collections.Generic;
 
 using TorroTia;
 using TorroTia.Exceptions;
@@ -26,106 +28,133 @@
     // Public methods 
     public virtual void ValidateNotNullMembers ()
     {
+        // Which fields are required is decided in GetMissingRequiredMembers alone, so this method
+        // and that list can never disagree.
+        List<string> lxMissing = GetMissingRequiredMembers();
+
+        // Only the first missing field is reported. For example, if both Name and Locked are
+        // marked null, the exception names only "Name". A caller that wants to show every gap at
+        // once calls GetMissingRequiredMembers itself. If nothing is missing, the method returns
+        // without changing anything, and the caller learns of success only because nothing was
+        // thrown.
+        if (lxMissing.Count > 0)
+            throw new SConfigDataException(SMessageResources.NullValueException, lxMissing[0]);
+    }
+
+    /// <summary>
+    /// Returns the names of all required fields that are marked null, in the fixed order of the
+    /// checks below. The list is empty when no required field is missing, and it is never null.
+    /// Every call builds a new list, so the caller may change the result freely.
+    /// </summary>
+    /// <remarks>
+    /// ValidateNotNullMembers relies on this method. A derived class that requires more fields can
+    /// override it and append their names, and they are then enforced by the validation as well.
+    /// </remarks>
+    public virtual List<string> GetMissingRequiredMembers ()
+    {
+        List<string> lxMissing = new List<string>();
+
         // Each check reads only the _Is_Null flag, never the value beside it, so a field counts as
-        // present whenever its flag is false, whatever the value holds. The checks run in this
-        // fixed order and the method leaves at the first throw. For example, if both Name and
-        // Locked are marked null, the exception names only "Name", and Locked is reported only
-        // once Name is set and the method is called again.
+        // present whenever its flag is false, whatever the value holds. All checks run on every
+        // call. Their order is the order of the returned names, and so it also decides which field
+        // ValidateNotNullMembers reports.
         if (m_TUserEntry.m_Name_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "Name");
-
-        // The second argument of every exception is the bare field name without the m_ prefix and
-        // the _Is_Null suffix. Whatever turns the exception into a message sees only this text, so
-        // it must stay in step with the field it reports.
+            lxMissing.Add("Name");
+
+        // Every entry of the list is the bare field name without the m_ prefix and the _Is_Null
+        // suffix. Callers and the exception of ValidateNotNullMembers see only this text, so it
+        // must stay in step with the field it reports.
         if (m_TUserEntry.m_Locked_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "Locked");
+            lxMissing.Add("Locked");
 
         if (m_TUserEntry.m_AutoLogin_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "AutoLogin");
+            lxMissing.Add("AutoLogin");
 
         if (m_TUserEntry.m_H323LoginAllowed_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "H323LoginAllowed");
+            lxMissing.Add("H323LoginAllowed");
 
         if (m_TUserEntry.m_NewVoicemail_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "NewVoicemail");
+            lxMissing.Add("NewVoicemail");
 
         if (m_TUserEntry.m_FaxType_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "FaxType");
+            lxMissing.Add("FaxType");
 
         if (m_TUserEntry.m_CodecG711_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "CodecG711");
+            lxMissing.Add("CodecG711");
 
         if (m_TUserEntry.m_CodecT38_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "CodecT38");
+            lxMissing.Add("CodecT38");
 
         if (m_TUserEntry.m_CodecG729_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "CodecG729");
+            lxMissing.Add("CodecG729");
 
         if (m_TUserEntry.m_ConferenceUser_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "ConferenceUser");
+            lxMissing.Add("ConferenceUser");
 
         if (m_TUserEntry.m_SIPLoginAllowed_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "SIPLoginAllowed");
+            lxMissing.Add("SIPLoginAllowed");
 
         // Only some fields are required here. Fields such as UserID, Comment, EMailAddr and
         // ACDEnabled are never checked and may stay null after validation passes.
         if (m_TUserEntry.m_SIPAuthMode_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "SIPAuthMode");
+            lxMissing.Add("SIPAuthMode");
 
         if (m_TUserEntry.m_LoginDeviceType_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "LoginDeviceType");
+            lxMissing.Add("LoginDeviceType");
 
         // ProfileID, LocationID, FeatureProfileID and AdminProfileID are checked only for
         // presence. Whether the IDs they hold refer to existing records is not tested in this
         // method.
         if (m_TUserEntry.m_ProfileID_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "ProfileID");
+            lxMissing.Add("ProfileID");
 
         if (m_TUserEntry.m_LocationID_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "LocationID");
+            lxMissing.Add("LocationID");
 
         if (m_TUserEntry.m_FeatureProfileID_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "FeatureProfileID");
+            lxMissing.Add("FeatureProfileID");
 
         if (m_TUserEntry.m_WindowsLoginAllowed_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "WindowsLoginAllowed");
+            lxMissing.Add("WindowsLoginAllowed");
 
         if (m_TUserEntry.m_AdminProfileID_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "AdminProfileID");
+            lxMissing.Add("AdminProfileID");
 
         if (m_TUserEntry.m_MobileExtensionEnabled_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "MobileExtensionEnabled");
+            lxMissing.Add("MobileExtensionEnabled");
 
         if (m_TUserEntry.m_IpPbxLoginAllowed_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "IpPbxLoginAllowed");
+            lxMissing.Add("IpPbxLoginAllowed");
 
         if (m_TUserEntry.m_CodecG722_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "CodecG722");
+            lxMissing.Add("CodecG722");
 
         if (m_TUserEntry.m_MediaEncryptionType_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "MediaEncryptionType");
+            lxMissing.Add("MediaEncryptionType");
 
         if (m_TUserEntry.m_CodecTransparent_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "CodecTransparent");
+            lxMissing.Add("CodecTransparent");
 
         if (m_TUserEntry.m_NoSupportOfInitialInvitesWithG711AndT38_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "NoSupportOfInitialInvitesWithG711AndT38");
+            lxMissing.Add("NoSupportOfInitialInvitesWithG711AndT38");
 
         // The remaining checks follow the same pattern with no blank lines between them. The order
         // still decides which missing field is reported first.
         if (m_TUserEntry.m_SupportsFaxmethod3_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "SupportsFaxmethod3");
+            lxMissing.Add("SupportsFaxmethod3");
         if (m_TUserEntry.m_CodecG711_A_law_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "CodecG711_A_law");
+            lxMissing.Add("CodecG711_A_law");
         if (m_TUserEntry.m_CodecPreferenceMode_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "CodecPreferenceMode");
+            lxMissing.Add("CodecPreferenceMode");
         if (m_TUserEntry.m_UseServerDefaultCodecs_Is_Null)
-            throw new SConfigDataException(SMessageResources.NullValueException, "UseServerDefaultCodecs");
-
-        // This is the last check. If every listed flag is false, the method returns without
-        // changing anything, and the caller learns of success only because nothing was thrown.
+            lxMissing.Add("UseServerDefaultCodecs");
+
+        // This is the last check. If every listed flag is false, no name has been added and the
+        // caller gets an empty list.
         if (m_TUserEntry.m_VoiceTranscriptionEnabled_Is_Null)
-          throw new SConfigDataException(SMessageResources.NullValueException, "VoiceTranscriptionEnabled");
+            lxMissing.Add("VoiceTranscriptionEnabled");
+
+        return lxMissing;
     }
 
     /// <summary>
